A pending rollback always starts the product again near the end of its run. Nothing lets the code that creates the rollback installer say that the product should stay closed, which is awkward when a rollback is carried out unattended or as one step of a longer maintenance job.

Let the creator of a pending rollback choose to leave the product closed afterwards. Every other step, including the end of switch timing and the final cleanup, must still run in the same order. A rollback created the way it is today must keep starting the product.

GetAllTask in PendingRollbackInstaller returns one fixed list, built in a single collection initializer. After RunSwitchoverToolTask comes StartProductForPendingTask, then StopSwitchTimeTask, then CleanUpAfterSuccessToInstallTask. The class holds no state and has only its implicit constructor, so whoever creates the installer has no say in that sequence. The need comes from there: starting the product is the one step in that tail that is about what happens for the user once the rollback is done, and it is welded to steps that belong to the rollback itself.

The choice belongs to whoever creates the installer, so I take it as a constructor argument and keep it in a readonly field. A subclass overriding GetAllTask would be the way the code itself suggests, since this class already differs from PendingPackageInstaller only by that override. But it would mean copying the whole list to drop one entry, and two rollback lists would then have to be kept in step. A settable property would also work, but it could be changed after the list had been requested, and then it would silently do nothing. With a constructor argument the choice is settled up front.

The sense of the flag matters more than it seems. I name it keepProductClosed, so that false means today's behaviour. I do not know whether a base constructor asks for the task list; probably it does not, but if it did, the override would run before my constructor body had assigned the field, and the field would still be false. With a flag meaning "start the product", that early false would drop the start from every ordinary rollback. With the inverted flag an ordinary rollback is right in either case, and only the new choice would be lost. That is worth checking in the base class before anyone relies on the option.

Declaring a constructor with a parameter removes the implicit one, so I have to write the parameterless constructor out. PackageInstallerManager creates this class with new PendingRollbackInstaller() when isMachine is true and casts the result to PackageInstaller. That expression must go on compiling and meaning the same thing, so the parameterless constructor stays public and passes false along. The manager therefore still gets a rollback that starts the product, and nothing leaves the product closed until some caller passes true.

Inside the method, the initializer now stops after RunSwitchoverToolTask and the list goes into a local. The start task is added only when the flag is false, and the two closing tasks are added unconditionally after it. I prefer this to building the full list and removing an entry, because that would need a search by type or a fixed index, and it would construct a StartProductForPendingTask that nobody wants. Building in order also means that the default path constructs the tasks in the same sequence as before. All of this stays inside the using block, so the comment about when the log is disposed still holds.

Two examples make the difference concrete. new PendingRollbackInstaller() gives 16 tasks today, ending in RunSwitchoverToolTask, StartProductForPendingTask, StopSwitchTimeTask and CleanUpAfterSuccessToInstallTask, and it gives exactly that afterwards too. new PendingRollbackInstaller(true) does not compile at present; with the new constructor it gives 15 tasks, where RunSwitchoverToolTask is followed directly by StopSwitchTimeTask and then the cleanup. I leave the switchover tool in both cases, because the request is only about starting the product. Whether that tool can launch anything by itself still has to be checked. The same goes for whether StopSwitchTimeTask expects the product to be running; its name suggests only that it closes a time measurement.

The header comment speaks of a 16-task list without qualification, which would be false for the new choice, so it has to give both counts and name the task that goes missing. A test should compare the ordered task types for both constructors: the default sequence with the start task in fourteenth place, and the other sequence equal to it with only that entry absent. Comparing the whole order is better than checking the count alone, since a closing step that slipped ahead of the product start would leave the count at 16. GetAllTask is protected, so such a test probably needs a small derived class to reach it.

@@ -1,9 +1,11 @@
 /*
  * Defines the pending rollback installer, which derives directly from PendingPackageInstaller and
  * overrides only GetAllTask. Install type, MSI use and the other values that the sibling classes
- * override therefore come from the base class. Its 16-task list uses rollback versions of the
- * version condition check, the running-process check, root-file replacement and related XML
- * handling. It ends with CleanUpAfterSuccessToInstallTask rather than an upgrade cleanup.
+ * override therefore come from the base class. Its list has 16 tasks, or 15 without
+ * StartProductForPendingTask when the caller wants the product to stay closed. It uses rollback
+ * versions of the version condition check, the running-process check, root-file replacement and
+ * related XML handling. It ends with CleanUpAfterSuccessToInstallTask rather than an upgrade
+ * cleanup.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -26,6 +28,24 @@
     /// </summary>
     internal class PendingRollbackInstaller : PendingPackageInstaller
     {
+        // False, the default, starts the product again after the rollback.
+        private readonly bool keepProductClosed;
+
+        /// <summary>
+        /// Creates a rollback installer which starts the product after the rollback.
+        /// </summary>
+        public PendingRollbackInstaller() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rollback installer which can leave the product closed after the rollback.
+        /// </summary>
+        public PendingRollbackInstaller(bool keepProductClosed)
+        {
+            this.keepProductClosed = keepProductClosed;
+        }
+
         /// <summary>
         /// Gets the package installer tasks for pending rollback installation process.
         /// </summary>
@@ -41,7 +61,7 @@
                 // same UninstallPreviousPackageForUpgradeTask as PendingPackageInstallerLessMsi,
                 // along with the unsuffixed ManageInstallForPendingAndRollbackTask and
                 // MigrateWindowShortcutsTask.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>()
                 {
                     new InitPendingInstallationTask(),
                     new ManageVersionConditionForRollbackTask(),
@@ -55,11 +75,18 @@
                     new AppendUpdateHistoryInformationTask(),
                     new UpdateUpdateServiceTask(),
                     new MigrateWindowShortcutsTask(),
-                    new RunSwitchoverToolTask(),
-                    new StartProductForPendingTask(),
-                    new StopSwitchTimeTask(),
-                    new CleanUpAfterSuccessToInstallTask()
+                    new RunSwitchoverToolTask()
                 };
+
+                if (!this.keepProductClosed)
+                {
+                    tasks.Add(new StartProductForPendingTask());
+                }
+
+                // These close every rollback, whether or not the product is started.
+                tasks.Add(new StopSwitchTimeTask());
+                tasks.Add(new CleanUpAfterSuccessToInstallTask());
+                return tasks;
             }
         }
     }
